When a fighter moves with the stick held close to a diagonal, tiny wobbles in the stick make the movement animation jump back and forth between the horizontal one and the vertical one, sometimes every frame. On the ground, with the stick down and sideways, it alternates between walking and the idle pose. We want the animation to stay steady near the diagonal while still following a deliberate change of direction. An exact diagonal must keep showing forward or back, pure horizontal or vertical input must look as it does today, and movement speed must not change.

UpdateAnimation decides everything from one comparison made afresh each frame: if the absolute value of moveX is at least that of moveY, the fighter plays Move_Forward or Move_Back, otherwise it plays Move_Up, Move_Down or, when grounded, idle_3_1. There is no memory of what the previous frame showed. The boundary between the two families of animation is therefore a line of zero width at exactly 45 degrees, and an analog stick resting near that line crosses it on noise alone.

Take a fighter facing right with the stick at (0.70, 0.71), then (0.71, 0.70), then (0.70, 0.71) again. The present comparison gives Move_Up, Move_Forward, Move_Up. Each change sends the animator to a different state, and a newly entered state starts from its beginning, so neither clip gets to play. The player has done nothing that deserves a visible change; the readings moved by one hundredth.

The grounded case looks worse. With the stick at (0.70, -0.71) the vertical branch is chosen, and because the fighter is grounded it plays idle_3_1. One frame later, at (0.71, -0.70), it plays Move_Forward and asks for forward dust. The fighter alternates between standing and walking while it is being pushed sideways almost as hard as the stick allows. That comes from the same cause, so steadying the choice of axis cures both.

The remedy is hysteresis on the axis. I keep a flag, isVerticalMove, saying which axis currently picks the animation, and I make leaving the horizontal side harder than staying on it. While the flag is false, the vertical axis has to be more than 1.25 times the horizontal one to take over. While it is true, the vertical axis only has to remain larger, which is the rule that applies now. The gap between those two thresholds absorbs the wobble.

I deliberately put the whole gap on one side of the diagonal. A symmetric band would be the textbook choice, but it would break the present rule that ties go horizontal: a fighter showing Move_Up whose player adds a full sideways push, giving (1, 1), would stay on Move_Up. On a keyboard or d-pad that is a very common input, and today it shows forward or back. With my thresholds, 1 is not greater than 1 times 1 and not greater than 1 times 1.25, so a tie is horizontal whatever was showing before.

A ratio is also better here than a fixed margin. With a margin of, say, 0.1, a gentle push of (0, 0.05) would never win the vertical axis, and since moveX is zero the horizontal side would have nothing to play, leaving the previous animation on screen. Multiplying zero by 1.25 is still zero, so any vertical push at all wins when there is no horizontal one. Purely vertical input behaves just as it does now, however light it is.

Running the wobbling example through the new rule, starting from a fighter already showing Move_Forward: at (0.70, 0.71) the vertical axis needs more than 0.875, has 0.71, and Move_Forward stays. At (0.71, 0.70) it stays as well. If the fighter starts on Move_Up instead, the first sample keeps Move_Up, the second hands over to Move_Forward, and the third keeps Move_Forward. At worst there is one change, and then the picture settles until the player really turns the stick. Pushing on to (0.60, 0.80) crosses the 0.75 threshold and shows Move_Up, so a deliberate turn is followed.

The flag needs a sensible value when the state is entered. PlayerControl builds one PlayerMoveState and keeps it in moveState, so whatever the flag held at the end of the last move would otherwise leak into the next. Resetting it to false would be simple, but then a fresh push at (0.70, 0.80) would show a horizontal animation where today it shows the vertical one. There is nothing on screen to hold on to at that point, so EnterState seeds the flag with the plain comparison of the two axes, and the larger one wins immediately.

Once the axis is remembered, the nested conditions in UpdateAnimation mix three questions: which axis, which side relative to the facing, and what to play. I prefer to separate them. UpdateMoveAxis owns the hysteresis, GetMoveDirection turns axis, sign and facing into a small private enum, and UpdateAnimation maps that to animator states and effects. Patching the extra factor into the first condition would be shorter, but it would hide a state change inside a branch test, which is easy to break later.

The split must not alter the rest of the mapping. Forward is still moveX pointing the way the fighter faces, which reduces to comparing the sign with isFacingRight once zero is ruled out. A centred stick yields None and plays nothing, as now. The down case still picks idle_3_1 when grounded and Move_Down otherwise. The existing comment there mentions a stick centred vertically, but the vertical axis can only win with a nonzero moveY, so I tighten that wording while moving it.

Order within the frame matters a little. The axis is updated after UpdateFacingEnemy, where UpdateAnimation already runs, so a fighter that has just turned round gets its forward or back from the new facing. The velocity has been handed to moveHandler and read back by then, so none of this can feed into movement.

There is one visible consequence beyond the steadiness. In the band where the vertical axis leads by up to a quarter, a fighter that was moving horizontally keeps its horizontal animation and therefore keeps requesting dust or smoke, where today it would show a vertical pose without them. That is consistent with what is on screen. The factor 1.25 puts the takeover at about 51 degrees instead of 45, which I expect to be enough for stick noise, though it remains a value to tune by feel.

A test should pin the sequences rather than single samples: the wobbling triple from both starting axes, (1, 1) after a vertical move giving a horizontal animation, (0, 0.05) giving Move_Up, and a grounded (0.70, -0.71) after walking forward keeping Move_Forward instead of idle_3_1. It should also leave and re-enter the state to show that the axis is chosen anew, with (0.70, 0.80) on entry giving Move_Up even when the previous move ended horizontally.

@@ -1,7 +1,9 @@
 /*
  * Each frame ExcuseState eases velocity toward stick × moveSpeed with a Lerp factor of deltaTime ×
  * 5. It moves through moveHandler and takes back the velocity moveHandler reports. It then picks
- * an animation from the larger stick axis and the facing. Move dust and smoke are spaced out by
+ * an animation from the stick axis in charge and the facing. A horizontal animation gives way only
+ * when the vertical axis leads clearly, so a near-diagonal stick does not make the fighter flicker
+ * between two animations. Move dust and smoke are spaced out by
  * the shared timeSpamFX timer. LoadData must run first, since moveSpeed stays zero until it copies
  * moveSpd from the current power data. CheckNextState returns to idle when the stick is released
  * and no button acted.
@@ -10,6 +12,15 @@
 
 public class PlayerMoveState : BasePlayerState
 {
+    private enum MoveDirection
+    {
+        None,
+        Forward,
+        Back,
+        Up,
+        Down
+    }
+
     private PlayerControl _parent;
     private Vector2 _velocity;
     /// <summary>
@@ -18,6 +29,15 @@
     private float smoothedMovementFactor = 5f;
     private Vector2 moveSpeed;
     private float timeSpamFX = 0;
+    /// <summary>
+    /// While the horizontal axis picks the animation, the vertical one must be more than this many
+    /// times as large to take over.
+    /// </summary>
+    private const float verticalTakeoverRatio = 1.25f;
+    /// <summary>
+    /// True while the vertical axis picks the animation.
+    /// </summary>
+    private bool isVerticalMove = false;
 
     public PlayerMoveState(PlayerControl fighter)
     {
@@ -50,6 +70,8 @@
 
     public override void EnterState()
     {
+        // A fresh move has no animation to hold on to, so the larger axis wins at once.
+        isVerticalMove = Mathf.Abs(_parent.inputCtr.moveY) > Mathf.Abs(_parent.inputCtr.moveX);
         _velocity = _parent.moveHandler.velocity;
     }
 
@@ -73,34 +95,55 @@
         // for.
         _velocity = _parent.moveHandler.velocity;
         _parent.UpdateFacingEnemy();
-        UpdateAnimation();
+        UpdateMoveAxis();
+        UpdateAnimation(GetMoveDirection());
     }
 
-    private void UpdateAnimation()
+    /// <summary>
+    /// The horizontal axis takes over at a tie, the vertical one only with a clear lead.
+    /// </summary>
+    private void UpdateMoveAxis()
     {
-        // Ties go to the horizontal axis, so a diagonal with equal axes plays forward or back.
-        if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
+        float absX = Mathf.Abs(_parent.inputCtr.moveX);
+        float absY = Mathf.Abs(_parent.inputCtr.moveY);
+        // A ratio, not a fixed margin: with moveX at 0 even the slightest vertical push wins.
+        float ratio = isVerticalMove ? 1f : verticalTakeoverRatio;
+        isVerticalMove = absY > absX * ratio;
+    }
+
+    private MoveDirection GetMoveDirection()
+    {
+        if (isVerticalMove)
         {
-            if ((_parent.inputCtr.moveX > 0f && _parent.isFacingRight) || (_parent.inputCtr.moveX < 0f && !_parent.isFacingRight))
-            {
+            return _parent.inputCtr.moveY > 0f ? MoveDirection.Up : MoveDirection.Down;
+        }
+        if (_parent.inputCtr.moveX == 0f)
+        {
+            return MoveDirection.None;
+        }
+        bool isMovingRight = _parent.inputCtr.moveX > 0f;
+        return isMovingRight == _parent.isFacingRight ? MoveDirection.Forward : MoveDirection.Back;
+    }
+
+    private void UpdateAnimation(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Forward:
                 _parent.animator.Play("Move_Forward");
                 SpawmMoveForwardFX(!_parent.isFacingRight);
-            }
-            else if (_parent.inputCtr.moveX != 0f)
-            {
+                break;
+            case MoveDirection.Back:
                 _parent.animator.Play("Move_Back");
                 SpawmMoveBackFX();
-            }
-        }
-        else if (_parent.inputCtr.moveY > 0f)
-        {
-            _parent.animator.Play("Move_Up");
-        }
-        else
-        {
-            // With the stick down or centred vertically, a grounded fighter shows idle instead of
-            // Move_Down.
-            _parent.animator.Play(_parent.moveHandler.isGrounded ? "idle_3_1" : "Move_Down");
+                break;
+            case MoveDirection.Up:
+                _parent.animator.Play("Move_Up");
+                break;
+            case MoveDirection.Down:
+                // With the stick down, a grounded fighter shows idle instead of Move_Down.
+                _parent.animator.Play(_parent.moveHandler.isGrounded ? "idle_3_1" : "Move_Down");
+                break;
         }
         if (_parent.moveHandler.becameGroundedThisFrame)
         {
